The failure-flow tests cover a stage that counts moves far better than one that counts seconds. The time stage has a single test, and it never checks that a continue leaves the lives alone or puts the dialog's borrowed gauges and enemy back. Retrying a time stage, and running out of lives on one, are not tested at all. On turn stages, nothing shows that a continue spends exactly one item from a larger stock or works on the last life. Going back to the map is never checked for the life it costs. These flows decide what a player loses, so each should be pinned down.

The fixture has one helper, Fail, that builds a failed turn stage. It calls StartStage2 with stage type 1, one move and enemy 2, makes one line with MakeLine, taps the failure cut-in and asserts that FailureDialog(Clone) is open. Every test except the time-stage one starts from it. The time-stage test, ContinuingATimeStageWithAddTimeRestartsTheClockAtTenSeconds, repeats those steps inline. It calls StartStage2 with type 2 and a parameter of 2 seconds, waits 6, taps Flash Root/Camera/DialogBack/Back and waits 1. So any second time-stage test would have to copy the same four lines again.

The coverage is lopsided because of that. The turn continue test checks that the dialog closes, the counter shows 5, the stock drops to 0, and lives stay at 5. It also checks that HitPointBar, QuestGauges and the enemy are back under the puzzle, with layer 9 and render queue 3000, and that the next move counts. The time continue test checks only the counter at 10 and then at 7, and the stock at 0. If continuing a time stage charged a life, or left the enemy parented to the dialog, nothing would fail.

Retry and the return to the map are only exercised on turn stages. Retrying a time stage should restart the clock at the stage's own seconds, not at the ten seconds a continue grants and not at whatever was left. That is worth a test, because the clock and the move counter share one display, Pazzle Root/Counter/CounterPanel/Grid, and are reset by different paths. The same goes for spending the last life on a time stage and landing on Map with NoLifeRetry.

First I give the time stage its own failure helper, FailOnTime(addTimes, lives), beside Fail and in the same shape. It starts stage 2 with the add-time item stock, lets the two seconds and the cut-in run out with wait 6, taps the cut-in, waits 1 and asserts that the dialog is open. The existing time test then opens with FailOnTime(1, 5). Its remaining steps and checks stay as they are. I could have made Fail take the stage string and item key instead. But Fail(int, int) is used by four tests whose argument lists read cleanly, and a second small helper keeps them untouched.

Second, I pull the "back in the puzzle" checks out of the turn continue test into a helper, AssertBackInPuzzle. It asserts that FailureDialog(Clone) is gone from Show() and that BattleManager/Camera/HitPointBar exists. It also asserts that QuestGauges' parent is Pazzle Root and that the Enemy-tagged object sits under BattleEnemyObject with layer 9 and render queue 3000. The turn test calls it where those lines stood. It keeps its own DoesNotContain check and its MakeLine follow-up, so nothing there is loosened. The comment that described those lines moves onto the helper, and the test keeps a shorter comment about the next move counting.

In the time test the helper has to go after the clock checks, not before them. Right after tapping UseButton the test reads the counter with no wait and expects 10. After wait 3 it expects 7. A wait 1 inserted early to let the dialog close would shift both readings. So the lives assertion, 5 since FailOnTime(1, 5) started with five, goes right after the stock check, and AssertBackInPuzzle goes after the 7 check. By then the dialog has had three seconds to close.

For turn stages I add two continue cases. ContinuingSpendsOnlyOneOfSeveralAddTurns uses Fail(3, 5), taps UseButton and waits 1. It expects the counter at 5_Parent, the add-turn stock at 2 and the puzzle restored. With the present tests a continue that cleared the whole stock would still pass, since the only case starts from one item and ends at 0. With a stock of 3 the difference shows: 3 goes to 2 when one is spent, and 3 goes to 0 when all are cleared.

ContinuingOnTheLastLifeKeepsItAndStaysInThePuzzle uses Fail(1, 1). This matters because the retry path on one life sends the player to Map; WithTheLastLifeSpentTheGameReturnsToMap asserts exactly that. A continue must not take that route. After UseButton and wait 3, the test expects Pazzle still loaded and a life count of 1. It expects NoLifeRetry absent and the header digit NumLabel_Single at 1, the same label the retry test reads as 4. Then the puzzle is restored, and a MakeLine brings the counter from 5 to 4, as in the original continue test.

The time-stage retry test, RetryingATimeStageRestartsTheClockAtTheStagesSeconds, starts from FailOnTime(0, 5). It taps RetryDialogButton, expects the header at 4 as the turn retry test does, taps ToRetryButton and waits 3. Then it expects Pazzle, TopicDialog(Clone) and the counter at 2_Parent, which is the stage parameter set through StartStage2. It also checks that the add-time stock is still 0 and that the life repository reports 4. If the retry reused the continue's reset, the counter would read 10_Parent instead of 2_Parent, and the test would catch it. If the clock started under the topic dialog, three seconds of waiting would also move it off 2.

WithTheLastLifeSpentOnATimeStageTheGameReturnsToMap mirrors the turn version with FailOnTime(0, 1). After RetryDialogButton and wait 3, it expects 0 lives, Map loaded and NoLifeRetry present. The run-out path comes from the failure dialog, not from the stage type, but the time stage reaches that dialog by a different route. Its clock may still be ticking while the dialog is open, so it is worth pinning down separately.

BackToMapLoadsMap gets two more checks. The test taps RetryDialogButton before ChangeMapButton, and the retry test shows that this tap already takes the header to 4. So after landing on Map with five starting lives, the repository should report 4: the map trip costs exactly the life the retry dialog charged, and no second one. With lives left, NoLifeRetry should not appear; the last-life test shows it only at 0. The existing MaxStageID assertion stays.

A few things need care. FailOnTime depends on six seconds covering the two-second clock plus the cut-in. That is the same timing the existing time test already relies on, so it is not a new assumption. The retry time test reads the counter under an open TopicDialog. If the clock turns out to run there, the expected 2_Parent is the point to revisit, not the structure of the test. Both new turn tests rely on the 2000-HP enemy surviving the moves made, and at most two lines are made, the same as the existing continue test.

Everything new calls only what the file already uses: StartStage2, Run, Show, MakeLine, the item and life repositories, GameObject.Find, Application.loadedLevelName and Assert. No import changes. No existing assertion is dropped or weakened. The one restructured assertion block moves into a helper with the same checks, and every test keeps its name, so nothing that runs these tests by name is affected.

@@ -20,6 +20,31 @@
 			Run("tap Flash Root/Camera/DialogBack/Back");
 			Run("wait 1");
 			Assert.NotNull(GameObject.Find("FailureDialog(Clone)"));
+		}
+
+		// Stage 2 cut down to two seconds against the stronger enemy, with the given add-time
+		// stock and lives; the clock runs out and the failure cut-in is tapped, so the failure
+		// dialog is open.
+		static void FailOnTime(int addTimes, int lives)
+		{
+			StartStage2("2, \"StageParameter\": 2, \"EnemyID\": 2,", ItemDataRepositories.ADD_TIME, addTimes, lives);
+			Run("wait 6");
+			Run("tap Flash Root/Camera/DialogBack/Back");
+			Run("wait 1");
+			Assert.NotNull(GameObject.Find("FailureDialog(Clone)"));
+		}
+
+		// The failure dialog is closed and the gauges and the enemy moved into it are back in the
+		// puzzle, the enemy drawn on the puzzle's layer and queue again.
+		static void AssertBackInPuzzle()
+		{
+			Assert.DoesNotContain("FailureDialog(Clone)", Show());
+			Assert.NotNull(GameObject.Find("BattleManager/Camera/HitPointBar"));
+			Assert.Equal("Pazzle Root", GameObject.Find("QuestGauges").transform.parent.name);
+			GameObject enemy = GameObject.FindGameObjectWithTag("Enemy");
+			Assert.Equal("BattleEnemyObject", enemy.transform.parent.name);
+			Assert.Equal(9, enemy.layer);
+			Assert.Equal(3000, enemy.renderer.material.renderQueue);
 		}
 
 		// Stage 2 with its type, moves or seconds and enemy replaced in the stored master data,
@@ -69,32 +94,51 @@
 			Assert.Contains("centred Pazzle Root/Counter/CounterPanel/Grid: 5_Parent", screen);
 			Assert.Equal(0, ItemDataRepositories.Instance.GetItemCount(ItemDataRepositories.ADD_TURN));
 			Assert.Equal(5, LifeRepositories.Instance.GetAvailableLifeCount());
-			// The gauges and the enemy moved into the dialog are back in the puzzle, the enemy drawn
-			// on the puzzle's layer and queue again, and the next move counts.
-			Assert.NotNull(GameObject.Find("BattleManager/Camera/HitPointBar"));
-			Assert.Equal("Pazzle Root", GameObject.Find("QuestGauges").transform.parent.name);
-			GameObject enemy = GameObject.FindGameObjectWithTag("Enemy");
-			Assert.Equal("BattleEnemyObject", enemy.transform.parent.name);
-			Assert.Equal(9, enemy.layer);
-			Assert.Equal(3000, enemy.renderer.material.renderQueue);
+			AssertBackInPuzzle();
+			// The next move counts.
 			MakeLine();
 			Assert.Contains("centred Pazzle Root/Counter/CounterPanel/Grid: 4_Parent", Show());
 		}
 
 		[Fact]
+		public void ContinuingSpendsOnlyOneOfSeveralAddTurns()
+		{
+			Fail(3, 5);
+			Run("tap FailureDialog(Clone)/Camera/UseButton");
+			Run("wait 1");
+			Assert.Contains("centred Pazzle Root/Counter/CounterPanel/Grid: 5_Parent", Show());
+			Assert.Equal(2, ItemDataRepositories.Instance.GetItemCount(ItemDataRepositories.ADD_TURN));
+			AssertBackInPuzzle();
+		}
+
+		[Fact]
+		public void ContinuingOnTheLastLifeKeepsItAndStaysInThePuzzle()
+		{
+			Fail(1, 1);
+			Run("tap FailureDialog(Clone)/Camera/UseButton");
+			Run("wait 3");
+			Assert.Equal("Pazzle", Application.loadedLevelName);
+			Assert.Equal(1, LifeRepositories.Instance.GetAvailableLifeCount());
+			Assert.Null(GameObject.Find("NoLifeRetry"));
+			Assert.Contains("digit HeaderFooter/Header/NumLabel_Single: 1", Show());
+			AssertBackInPuzzle();
+			MakeLine();
+			Assert.Contains("centred Pazzle Root/Counter/CounterPanel/Grid: 4_Parent", Show());
+		}
+
+		[Fact]
 		public void ContinuingATimeStageWithAddTimeRestartsTheClockAtTenSeconds()
 		{
-			StartStage2("2, \"StageParameter\": 2, \"EnemyID\": 2,", ItemDataRepositories.ADD_TIME, 1, 5);
-			Run("wait 6");
-			Run("tap Flash Root/Camera/DialogBack/Back");
-			Run("wait 1");
+			FailOnTime(1, 5);
 			Assert.Contains("label FailureDialog(Clone)/Camera/DialogText/Label: タイムの実を1個使うと、\\nタイムを10秒追加できるよ！", Show());
 
 			Run("tap FailureDialog(Clone)/Camera/UseButton");
 			Assert.Contains("centred Pazzle Root/Counter/CounterPanel/Grid: 10_Parent", Show());
 			Assert.Equal(0, ItemDataRepositories.Instance.GetItemCount(ItemDataRepositories.ADD_TIME));
+			Assert.Equal(5, LifeRepositories.Instance.GetAvailableLifeCount());
 			Run("wait 3");
 			Assert.Contains("centred Pazzle Root/Counter/CounterPanel/Grid: 7_Parent", Show());
+			AssertBackInPuzzle();
 		}
 
 		[Fact]
@@ -119,6 +163,23 @@
 		}
 
 		[Fact]
+		public void RetryingATimeStageRestartsTheClockAtTheStagesSeconds()
+		{
+			FailOnTime(0, 5);
+			Run("tap FailureDialog(Clone)/Camera/RetryDialogButton");
+			Assert.Contains("digit HeaderFooter/Header/NumLabel_Single: 4", Show());
+
+			Run("tap ToRetryButton");
+			Run("wait 3");
+			Assert.Equal("Pazzle", Application.loadedLevelName);
+			string screen = Show();
+			Assert.Contains("TopicDialog(Clone)", screen);
+			Assert.Contains("centred Pazzle Root/Counter/CounterPanel/Grid: 2_Parent", screen);
+			Assert.Equal(0, ItemDataRepositories.Instance.GetItemCount(ItemDataRepositories.ADD_TIME));
+			Assert.Equal(4, LifeRepositories.Instance.GetAvailableLifeCount());
+		}
+
+		[Fact]
 		public void WithTheLastLifeSpentTheGameReturnsToMap()
 		{
 			Fail(0, 1);
@@ -130,6 +191,17 @@
 		}
 
 		[Fact]
+		public void WithTheLastLifeSpentOnATimeStageTheGameReturnsToMap()
+		{
+			FailOnTime(0, 1);
+			Run("tap FailureDialog(Clone)/Camera/RetryDialogButton");
+			Run("wait 3");
+			Assert.Equal(0, LifeRepositories.Instance.GetAvailableLifeCount());
+			Assert.Equal("Map", Application.loadedLevelName);
+			Assert.NotNull(GameObject.Find("NoLifeRetry"));
+		}
+
+		[Fact]
 		public void BackToMapLoadsMap()
 		{
 			Fail(0, 5);
@@ -140,6 +212,9 @@
 			Run("wait 3");
 			Assert.Equal("Map", Application.loadedLevelName);
 			Assert.Equal(1, Singleton<TestGlobalData>.Instance.MaxStageID);
+			// Only the life the retry dialog took is gone, and with lives left no run-out notice shows.
+			Assert.Equal(4, LifeRepositories.Instance.GetAvailableLifeCount());
+			Assert.Null(GameObject.Find("NoLifeRetry"));
 		}
 	}
 }
